When the table data fails to load on the menu's first appearance, the failure goes unnoticed. The user gets no message, and the automatic load never runs again for the rest of the process. The user should be told, and a later appearance of the menu should try again.

OnAppearing guards the initial table load with the static IsFirstAppearance flag. It clears the flag, shows the indicator, awaits Globals.InitializeTableData(this), then dismisses the indicator. The call's result is thrown away. The flag is already false by then, and it is static, so one failed load stops every later appearance of this page, or of any new pgMenu, from trying again. The user sees the indicator vanish and is left on a menu whose feature pages probably depend on tables that never arrived. Refresh treats the same call differently. It stores the bool, dismisses the indicator, and then either shows a snack or the "unknown error" alert.

I want the first load to behave like Refresh. I will keep the result, dismiss the indicator first so the alert is not covered, and on failure show the same alert text. On failure I will also set IsFirstAppearance back to true so the next appearance tries again. The flag stays cleared before the await, not after it. That keeps a second OnAppearing that fires during the load from starting a parallel load. I will not move the reset into a catch block. The method reports failure through its bool, and Refresh relies only on that. InitializeTableData(this) probably returns the same Task<bool> as the overload Refresh calls, likely through an optional page parameter. That still has to be checked, but the existing assignment in Refresh strongly suggests it.

The comment on the static flag says table data "loads once per process". After this change that is only true of a successful load, so the comment has to say so. Callers are not affected. The login page still pushes a new pgMenu the same way.

Take a first appearance where InitializeTableData returns false. Today the indicator closes, nothing is shown, and the flag stays false. Going to Search and back gives no further load. With the change, the alert appears and the flag is true again. Returning from Search runs the load again. A first appearance that returns true behaves exactly as before: one load, then nothing on later appearances. A test should pin down both paths, including that a failure followed by another appearance calls InitializeTableData a second time.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Static, so the flag is shared by every pgMenu instance and table data loads once per
-        /// process, even if a new menu page is created later.
+        /// Static, so the flag is shared by every pgMenu instance and table data loads successfully
+        /// once per process, even if a new menu page is created later. A failed load resets the
+        /// flag so the next appearance tries again.
         /// </summary>
         static bool IsFirstAppearance = true;
         protected override async void OnAppearing()
@@ -59,8 +60,14 @@
             {
                 IsFirstAppearance = false;
                 await Indicator.Show("Initializing Table Data...");
-                await Globals.InitializeTableData(this);
+                bool res = await Globals.InitializeTableData(this);
                 await Indicator.Dismiss();
+                if (!res)
+                {
+                    // Allow the next appearance to retry instead of leaving the tables unloaded.
+                    IsFirstAppearance = true;
+                    await DisplayAlert("Error", "An unknown error has occurred.\nPlease contact your system administrator.", "Ok");
+                }
             }
         }
 
